On the smart fan chart, the live trail loses readings it should still show. The starting point vanishes as soon as the next reading arrives, and from then on the trail covers only about the newer half of what has been received. On a long run it also shrinks abruptly, even at high temperatures where the missing part belongs in view. Every reading should stay on the trail, moving left one step per update, until it leaves the chart on the left. Restarting the trail should immediately clear the old one and show the first reading.

The trail lives in RecordPoint, and PointIndex says how much of it is in use. On every update SetRealBallPoint writes the new reading at PointIndex, then runs a loop that copies slot i+1 into slot i with 6 taken off X, and finally raises PointIndex by one. Two ways of ageing a trail are mixed here: moving points one slot towards the front, and letting the array grow. Either one works alone. Together they lose data.

Moving everything one slot towards the front overwrites slot 0, so the oldest reading is gone after each call. At the other end, the new reading is copied into the slot before it and also stays where it was written, so it takes two slots. The count grows by one, as expected, but that growth is a duplicate of the newest reading and hides the loss of the oldest.

A short run shows it. Start with temperature 40 and duty 50, which is the point (240, 157.5), and follow with 41 and 60, which is (246, 126). Today slot 0 becomes (240, 126) and slot 1 is (246, 126). The height 157.5 no longer exists anywhere, so the start has disappeared and what is left is a flat dash 6 pixels long. A third reading of 42 and 70 gives (240, 126), (246, 94.5) and (252, 94.5): three slots, but only two distinct readings.

Carrying this on, after n readings the slots hold only about the newer half of them, each drawn at its own age and again one step further left. At a steady temperature the trail therefore gets longer by about 3 pixels per update, although the points move by 6. The horizontal ageing is right for what survives. What is wrong is how much survives.

The same halving makes the overflow branch visible. Once PointIndex is 299, the branch keeps slots 150 to 299 and carries on from there. Because those 150 slots hold each reading twice, they reach back only 75 steps, or 450 pixels. At a steady 100 degrees the newest point is at X 600, so the trail suddenly ends at X 150, and the left quarter of the plot goes blank until new readings fill it again.

The core of the remedy is to pick one ageing scheme. I keep each reading in its slot, take the step off its X, and append the new reading after the ones already there. With the same three inputs, the second reading gives (234, 157.5) and (246, 126), and the third gives (228, 157.5), (240, 126) and (252, 94.5). All three heights are present, and each older point is 6 pixels further left per update than where it was recorded. One side effect is that neighbouring readings are now joined by a straight line, where the duplicates used to produce a small step.

The alternative would be to keep moving slots and hold the count fixed, like a ring of constant length. That would need a separate way of filling the array at the beginning, and it would still keep points long after they have left the plot. Growing from empty and discarding from the old end suits a trail that begins at a reset and scrolls out of view.

Discarding matters more once the halving is gone. Nothing today stops X from going negative, and with every reading kept, 300 slots at 6 pixels each would run roughly 1800 pixels to the left. A control does not necessarily clip what it draws, so those segments could land on neighbouring parts of the window. I drop the oldest slot while both it and the slot after it are left of X -10, the edge I set for the trail just outside the plot.

The test looks at both ends of the oldest segment on purpose. If only the oldest point were checked, the line would stop short of the edge by up to one segment. If only the following point were checked, a sharp drop in temperature could place a newer point outside while an older one is still in view, and a visible segment would be thrown away. Requiring both keeps any oldest segment with an end in the plot, at the cost of one segment that may reach a little past the edge.

With this rule the array hardly ever fills. At 100 degrees a point starts at X 600 and is at -6 after 101 steps and -12 after 102, so a steady run settles at 103 slots. Reaching 300 would take a temperature near 300. I still want a defined result for such input, so a full array gives up its single oldest slot before the append. That replaces the cut to half, and the second array used for it has no further purpose.

The first call needs care. PointIndex currently begins at 1, and slot 0 is then the default point (0, 0). Today that is harmless only because the loop overwrites it. If I stopped moving slots and left the count at 1, a control that receives a live reading before any start call would draw a line from the top left corner. Beginning at 0 says what is true, namely that no reading exists yet, and the append then fills slot 0.

That also simplifies the reset. SetRealBallStartPoint seeds slots 0 and 1 with the same point, repeats the label placement and never asks for a redraw, so the old trail can stay on screen until something else causes a render. Once an empty trail is a valid state, the start is simply emptying it and taking a reading by the normal path, which places the label and requests the redraw. The label stays anchored to the newest slot, which after a reset is the start reading. The method still sets the label to Visible itself, because the normal path does that only for a collapsed one.

One gap remains in the drawing. The segment loop needs two slots, so a single reading would produce nothing, and after a restart the user would see the label with no point beside it. I draw a lone reading as a filled dot of radius 2, the same width as the 4 pixel trail line. As soon as a second reading arrives, the segment loop takes over and the dot is no longer drawn.

The signatures and the scaling stay as they are, and the window keeps three of these controls, each with its own trail, so callers need no change. A test should pin down the three point sequence above, a first live reading without a start call, which must leave exactly one point, and a restart in the middle of a run, which must do the same. A steady 100 degrees for several hundred updates should settle at 103 points with the oldest at X -12, and a drop from a high temperature to a very low one should keep the older segment while either of its ends is in view.

@@ -2,7 +2,8 @@
  * Draws a fan chart on a WPF user control from seven set points. SetSmartBall scales each 0–100
  * point to pixels, and the points are joined with four fixed anchors into a closed,
  * gradient-filled polygon. Beside that curve, RecordPoint holds a trail of live readings:
- * SetRealBallStartPoint resets it, SetRealBallPoint shifts in each new reading, and both place the
+ * SetRealBallStartPoint empties it and records the first reading, SetRealBallPoint moves the older
+ * readings left and appends the new one, and both place the
  * speed label beside the newest point. Theme brushes and pens come from the Loaded handler and
  * UpdateBallColor. Every setter calls InvalidateVisual, so OnRender rebuilds the picture from the
  * shared arrays.
@@ -62,14 +63,23 @@
         /// </summary>
         private Point[] BallPoint; //球球座標
         /// <summary>
-        /// Trail of readings; only slots 0 to PointIndex-1 are drawn.
+        /// Trail of readings, oldest first; only slots 0 to PointIndex-1 are drawn.
         /// </summary>
         Point[] RecordPoint = new Point[300];
-        Point[] RecordPoint_Temp = new Point[150];
-        /// <summary>
-        /// Starts at 1 because SetRealBallStartPoint fills slots 0 and 1 with the same point.
-        /// </summary>
-        int PointIndex = 1;
+        /// <summary>
+        /// Pixels that every older reading moves left when a new one arrives.
+        /// </summary>
+        private const double TrailStep = 6;
+        /// <summary>
+        /// Left edge of the trail, just outside the plot range; segments wholly beyond it are
+        /// dropped.
+        /// </summary>
+        private const double TrailLeftEdge = -10;
+        /// <summary>
+        /// Number of trail slots in use, which is also the slot the next reading goes to; 0 means
+        /// that there is no reading yet.
+        /// </summary>
+        int PointIndex = 0;
         public View_SamrtFAN_Smart()
         {
             InitializeComponent();
@@ -126,58 +136,50 @@
         }
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty, int CurSpeed)//一開始設置球球位置
         {
-            // Resets the trail so the next SetRealBallPoint writes slot 1.
-            PointIndex = 1;
-            RecordPoint[0] = new Point(CurTemp * 6, (315-(CurFanDuty*3.15)));
-            RecordPoint[1] = RecordPoint[0];
+            // Empties the trail, then records this reading like every later one, which also places
+            // the label and requests the redraw that clears the old trail.
+            PointIndex = 0;
+            SetRealBallPoint(CurTemp, CurFanDuty, CurSpeed);
+            Canvas_FanSpeed.Visibility = Visibility.Visible;
+        }
+        internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed) //讀取Hub裡面的UpDateData來畫實際運轉時的球球連線
+        {
+            //將舊的點往左移動，Index不變
+            for (int i = 0; i < PointIndex; i++)
+            {
+                RecordPoint[i].X = RecordPoint[i].X - TrailStep;
+            }
+
+            // The oldest slot expires once it and its newer neighbor are both past the left edge,
+            // so a segment with one end still in view is kept.
+            int Expired = 0;
+            while (Expired < PointIndex - 1
+                   && RecordPoint[Expired].X < TrailLeftEdge
+                   && RecordPoint[Expired + 1].X < TrailLeftEdge)
+            {
+                Expired++;
+            }
+            // A full array gives up its oldest slot to make room for the new reading.
+            if (Expired == 0 && PointIndex == RecordPoint.Length)
+            {
+                Expired = 1;
+            }
+            if (Expired > 0)
+            {
+                PointIndex = PointIndex - Expired;
+                Array.Copy(RecordPoint, Expired, RecordPoint, 0, PointIndex);
+            }
+
+            // Uses the same scaling as the balls: temp times 6, and 315 minus duty times 3.15.
+            RecordPoint[PointIndex] = new Point(CurTemp*6, (315-(CurFanDuty*3.15)));
+            PointIndex = PointIndex + 1;
+
             double CanvasX;
             double CanvasY;
+            // Anchors the label to the newest drawn slot, PointIndex-1.
             // Horizontal clamp: a point at X 30 gives -65 and snaps to -20, and X 540 gives 445,
             // which is over 410 and snaps to 425. Vertically, the label goes 52 px above the
             // point, or 26 px below it when the raised position falls under 36.
-            CanvasX = RecordPoint[0].X - 95;
-            CanvasX = CanvasX < 0 ? CanvasX = -20 : CanvasX > 410 ? CanvasX = 425 : CanvasX;
-            CanvasY = RecordPoint[0].Y - 16 - 10 - 26;
-            CanvasY = CanvasY < 36 ? RecordPoint[0].Y + 16 + 10 : CanvasY;
-            FanSpeed.Text = CurSpeed.ToString() + " RPM";
-            Canvas_FanSpeed.Margin = new Thickness(CanvasX, CanvasY, 0, 0);
-            Canvas_FanSpeed.Visibility = Visibility.Visible;
-
-        }
-        internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed) //讀取Hub裡面的UpDateData來畫實際運轉時的球球連線
-        {
-            // Uses the same scaling as the balls: temp times 6, and 315 minus duty times 3.15.
-            RecordPoint[PointIndex] = new Point(CurTemp*6, (315-(CurFanDuty*3.15)));
-
-            //將陣列往前挪動一個Index
-            for (int i = 0; i < PointIndex; i++)
-            {
-                // Ascending order reads slot i+1 before it is rewritten, so the whole trail shifts
-                // one slot toward 0 while each copied X drops by 6.
-                RecordPoint[i].X = RecordPoint[i + 1].X - 6;
-                RecordPoint[i].Y = RecordPoint[i + 1].Y;
-            }
-            // Below 299 the count grows by one, so the unshifted new reading at the old PointIndex
-            // becomes the last drawn slot.
-            if (PointIndex < 299)
-            {
-                PointIndex = PointIndex + 1;
-            }
-            else
-            {
-                // At 299, the newer 150 slots (150 to 299) are copied to the front and the rest is
-                // cleared.
-                Array.Copy(RecordPoint, RecordPoint_Temp.Length, RecordPoint_Temp, 0, RecordPoint_Temp.Length);
-                Array.Clear(RecordPoint, 0, RecordPoint.Length);
-                Array.Copy(RecordPoint_Temp, RecordPoint, RecordPoint_Temp.Length);
-                // With PointIndex at 150, the newest reading sits at 149 and the next write lands
-                // in slot 150.
-                PointIndex = RecordPoint_Temp.Length;
-            }
-
-            double CanvasX;
-            double CanvasY;
-            // Anchors the label to the newest drawn slot, PointIndex-1.
             CanvasX = RecordPoint[PointIndex - 1].X - 95;
             CanvasX = CanvasX < 0 ? CanvasX = -20 : CanvasX > 410 ? CanvasX = 425 : CanvasX;
             CanvasY = RecordPoint[PointIndex - 1].Y - 16 - 10 - 26;
@@ -242,6 +244,11 @@
                 for (int i = 7; i > 0; i--)
                 {
                     DC.DrawEllipse(BallInsideColor[i - 1], Pen_Line_Green3, BallPoint[i], 16, 16);
+                }
+                // A lone reading has no segment yet, so it shows as a dot as wide as the trail line.
+                if (PointIndex == 1)
+                {
+                    DC.DrawEllipse(GreenColor, null, RecordPoint[0], 2, 2);
                 }
                 // Each pass draws one segment between neighboring trail slots; the trail needs two
                 // slots in use before any line appears.
